When an equip has already reached the highest level the player's own level allows, the strengthening panel looks the same as it does for an equip that can still go up. It shows the cap in its usual colour and previews a next level beyond that cap. Make both the cap and the next level stand out in a warning orange-red in that case, and look normal otherwise.

The panel states the cap as the user's level plus one, and the comment there says it uses the same zero-based form as the equip level. RefreshEquipAtt then labels the current and next level as one and two above the stored value. Nothing compares the equip's level with the user's, so the player has to notice that the next level is higher than the cap. For a user and an equip both stored at level 9, the cap reads 10, the current level Lv.10 and the next Lv.11, with nothing to mark Lv.11 as out of reach.

Both stored levels count from zero, so the comparison needs no offset: the equip is at the cap when viewEquip.level >= user.ViewUser.level. I use >= and not == because an equip could sit above the user's level, for instance if it came from a stronger player. Whether the game allows that still has to be checked, but the warning is right in that case too. With both at 9, MaxLevel and AfterLevel turn orange-red. With the equip at 4 and the user at 9, the next level is Lv.6, below the cap of 10, and both labels keep their normal colour. At 8 against 9 the next level is exactly Lv.10, which is allowed, so there is no warning.

I prefer colour to hiding the next level or replacing its text. The preview still tells the player what awaits after levelling up, and a new message would need a translated string that probably does not exist yet. Colouring both labels ties the limit to the level that breaks it. The texts stay as they are, and this is only a display hint: it does not block the upgrade, which is presumably decided elsewhere.

The normal colours need care. The labels are set up outside this code, so assuming white could change how the panel looks for every equip below the cap. I therefore keep each label's own colour the first time the panel is filled, before anything is tinted, and put it back whenever the equip is below the cap. Keeping them only once matters: reading them again on a later refresh could pick up the orange-red and make it permanent. The frame may be filled repeatedly for different equips, so the colour has to be set in both branches, not just when the cap is reached.

A test should fill the panel for an equip at the cap, then for one below it, then for one at the cap again, and check both label colours each time. It should pin the boundary with stored equip levels 8, 9 and 10 against a user at 9: normal, warning, warning. It should also confirm that the cap and level texts are the same as today in all three cases, and that the colours restored are the labels' own and not white.

@@ -99,6 +99,8 @@
         DataSysUser user = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as DataSysUser;
         // The cap shown is the user's own level plus one, in the same zero-based form.
         MaxLevel.text = string.Format(MultilanguageMgr.GetMutiText("equip_strengthen_max_level"), user.ViewUser.level + 1);
+        // Both levels are zero-based, so they compare directly.
+        RefreshLevelCap(viewEquip.level >= user.ViewUser.level);
         RefreshStar(equipConf.quality);
         RefreshEquipAtt(viewEquip.gid, viewEquip.level);
 
@@ -125,6 +127,37 @@
         }
     }
 
+    // The labels' own colours, kept from the first refresh so they can be put back.
+    private bool levelColorsKept = false;
+    private Color maxLevelColor;
+    private Color afterLevelColor;
+
+    /// <summary>
+    /// Marks the cap and the next level in orange-red when the equip can't go any higher yet.
+    /// </summary>
+    private void RefreshLevelCap(bool atCap)
+    {
+        // Read only once: later on the labels may already carry the warning colour.
+        if (!levelColorsKept)
+        {
+            maxLevelColor = MaxLevel.color;
+            afterLevelColor = AfterLevel.color;
+            levelColorsKept = true;
+        }
+
+        if (atCap)
+        {
+            Color warning = new Color(1.0f, 0.2509804f, 0);
+            MaxLevel.color = warning;
+            AfterLevel.color = warning;
+        }
+        else
+        {
+            MaxLevel.color = maxLevelColor;
+            AfterLevel.color = afterLevelColor;
+        }
+    }
+
     private void RefreshEquipAtt(int gid, int level)
     {
         // The two labels show the current and next level, one and two above the stored value.
